When the friend panel has only just loaded, asking it to chat with someone does nothing if the relation list has not arrived yet: the id is not known as a friend, so the request is silently lost. The player then has to ask again.

A chat requested during that wait should open by itself once the list shows the id is a friend. It should also survive the friend-apply list the panel requests while loading. The newest request wins, hiding the chat cancels a waiting one, and ids that turn out not to be friends stay ignored.

The show handler reads an id and opens the chat only when the id is positive and CData.userRelation.isFriendByID accepts it. Everything else falls through to return null. For a stranger that is right. For a real friend whose entry has not arrived yet it is wrong, because the handler treats "not a friend" and "not known yet" as the same answer.

The second situation comes from the panel's own start-up. When its UI has loaded, it asks for the relation list, the friend-apply list and the black list, in that order. The answers probably come from a server, so there is a window in which the panel exists and takes chat requests while the relation data may still be empty. A request that lands in that window disappears without a trace.

Take id 1024, a genuine friend, requested before the relation list is in. Today isFriendByID(1024) is false, the inner branch is skipped, and nothing remembers 1024. When the list arrives, onSyncFriendListEvent calls subListPanel.UpdateDisplay and returns. The friend appears in the list, but no chat opens. With the change, 1024 is kept in m_pendingChatID, and the same sync event refreshes the list, finds 1024 accepted and shows the chat.

The obvious alternative is to drop the friend check and call subChatPanel.Show straight away. I reject that, because the check is the rule that chats are for friends only, and the chat panel probably relies on friend data being present when it is shown. Waiting for the list keeps the rule and changes only the moment at which it is applied.

Another option is to keep every refused id and try it on each later sync. That goes wrong over time: a request for a stranger could sit there for minutes, and if that person is later added, a chat would pop up that nobody remembers asking for. So I keep an id only until the first relation list arrives. m_isFriendListReceived marks that point, and after it a refused id is ignored exactly as it is now.

One slot is enough. The handler drives a single subChatPanel, so a queue of ids would only flash one chat after another. If 1024 and then 2048 are requested while waiting, the later one replaces the earlier and only 2048 opens. If a request can be served at once, OpenFriendChat clears the slot too, so an older waiting id cannot take over a chat the player has opened since.

Hiding has to count as well. onHiddenFriendChatPanel acts only when the chat object is active, and a waiting chat is not active yet. Without care, a hide event during the wait would do nothing and the chat would still open later, against the last instruction. Clearing the waiting id before the activeSelf test solves that, and the test itself stays as it is.

The apply list is the less obvious part. onApplyFriendList always hides the chat before refreshing the apply display. The panel requests that list right after the relation list, so if the answers come back in the same order, the waiting chat would open on the first and be closed by the second. Opening on the relation list alone would therefore look like a flicker and solve nothing.

I could postpone the chat until both answers are in, which would leave the apply handler untouched. But then a missing or late apply reply holds up a chat that has nothing to do with it. Letting the first apply reply after loading leave the chat alone is more robust, and it works in either order: if the apply list comes first, it uses up m_isWaitApplyList and the waiting id stays; the relation list then opens the chat.

This does alter one visible thing beyond waiting requests. A chat opened directly during loading, because the friend data is already there, also survives that first apply list, where today it is closed. I think that is the same defect seen from another side, since the player did not ask for the apply list. Every later apply list still closes the chat. The handler cannot tell who triggered the event, so another apply event arriving first would use up the exemption; I accept that.

The order of statements matters in two places. m_isWaitApplyList must be set before QueryFriendApplyList is called, in case the event is dispatched during the call from data already held. In the sync handler the list is refreshed before the chat opens, so the chat is the last thing applied. OpenPendingChat also sets the received mark and empties the slot before it shows anything, so an event raised from inside Show finds a settled state.

For an id that is not a friend, say 77 requested during the wait, the present lines ignore it immediately. The new ones keep it until the list arrives, find it still refused, clear it and open nothing, so the player sees the same result. An id of 0 or below is never kept and does not disturb one that is waiting, which also lets 0 stand for an empty slot.

The change adds only private state and private methods, so nothing outside needs adjusting. The panel is registered and looked up under the name FriendMainPanel, and that name stays. The opening comment of the class should mention the waiting chat and the apply-list exemption. It still has to be checked whether anything raises the hide event as part of normal loading, because that would now cancel a waiting request.

A test should request an unknown id, make it a friend, raise actUserRelationListQuery and expect one open chat for that id. It should then raise strActQueryFriendApplyList once and find the chat still open, and a second time and find it closed. Further cases are the two replies in reverse order, two requests where only the later opens, a hide during the wait, and a stranger's id that is refused on the first list and stays closed even if a later list contains it.

@@ -4,7 +4,9 @@
  * panels, makes a click on the background mask close the panel, and registers handlers that
  * OnDestroy unregisters. Once its UI finishes loading, it requests the relation, friend-apply and
  * black lists. Showing the panel refreshes the list. Relation events refresh the list or hide the
- * chat panel.
+ * chat panel. A chat asked for before the first relation list arrives is kept and opened once that
+ * list shows the id to be a friend. The first friend-apply list after loading leaves an open chat
+ * alone; later ones close it.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     private FriendSubListPanel subListPanel;
     //是否显示添加好友面板
     private bool m_isShowSearchFriendPanel;
+    //等待好友列表返回后再打开的聊天对象ID（0表示没有）
+    private long m_pendingChatID = 0;
+    //是否已经收到过好友列表
+    private bool m_isFriendListReceived = false;
+    //是否正在等待面板加载时请求的好友申请列表
+    private bool m_isWaitApplyList = false;
     #endregion
 
     #region 初始化
@@ -81,6 +89,8 @@
         if (UIID == (int)UI_Index.UI_Index_FriendMain)
         {
             CData.userRelation.GetUserRelationList();
+            // Set before the query, so that a reply dispatched during the call is recognised too.
+            m_isWaitApplyList = true;
             CData.userRelation.QueryFriendApplyList();
             CData.userRelation.GetBlackRelationList();
         }
@@ -139,20 +149,53 @@
     private object onShowFriendChatPanel(params object[] objs)
     {
         long id =EventDispatcher.GetParamValue<long>(0,objs);
-        // A chat opens only for a positive id that is in the friend list; any other id is ignored.
+        // A chat opens only for a positive id that is in the friend list. Until the first relation
+        // list has arrived, a positive id that is not known yet is kept and checked again on
+        // arrival; any other id is ignored.
         if (id > 0)
         {
             if (CData.userRelation.isFriendByID(id))
             {
-                subChatPanel.Show(id);
-            }
-        }
-
-        return null;
+                OpenFriendChat(id);
+            }
+            else if (!m_isFriendListReceived)
+            {
+                // Only the latest request is kept.
+                m_pendingChatID = id;
+            }
+        }
+
+        return null;
+    }
+    //打开与指定好友的聊天
+    private void OpenFriendChat(long id)
+    {
+        // An older waiting request must not replace this chat later.
+        m_pendingChatID = 0;
+        subChatPanel.Show(id);
+    }
+    //好友列表返回后，打开之前等待的聊天
+    private void OpenPendingChat()
+    {
+        // From now on an unknown id is really not a friend, so no more requests are kept.
+        m_isFriendListReceived = true;
+
+        long id = m_pendingChatID;
+        // Cleared even if the id is refused below, so that it is checked only once.
+        m_pendingChatID = 0;
+        if (id > 0)
+        {
+            if (CData.userRelation.isFriendByID(id))
+            {
+                OpenFriendChat(id);
+            }
+        }
     }
     //隐藏聊天面板
     private object onHiddenFriendChatPanel(params object[] objs)
     {
+        // Hiding also cancels a chat that is still waiting for the relation list.
+        m_pendingChatID = 0;
         if (subChatPanel.gameObject.activeSelf)
         {
             subChatPanel.Hidden();
@@ -184,9 +227,17 @@
     }
     private object onApplyFriendList(params object[] objs)
     {
-        // Receiving the apply list also closes any open chat before refreshing the apply list
-        // display.
-        subChatPanel.Hidden();
+        // The first apply list after loading is taken as the reply to this panel's own request, so
+        // it leaves a chat opened in the meantime alone. Any later one closes the open chat before
+        // refreshing the apply list display.
+        if (m_isWaitApplyList)
+        {
+            m_isWaitApplyList = false;
+        }
+        else
+        {
+            subChatPanel.Hidden();
+        }
         subListPanel.UpdateDisplayApplyList();
         return null;
     }
@@ -204,9 +255,12 @@
     }
 
     
+    //好友列表同步完成
     private object onSyncFriendListEvent(params object[] objs)
     {
         subListPanel.UpdateDisplay();
+        // After the list refresh, so that the waiting chat opens on top of the current list.
+        OpenPendingChat();
         return null;
     }
     #endregion
